When messages from the controller service pile up, the listener throws away the older ones without looking at what they are. That suits frame-rate updates, where only the latest value matters. It does not suit a port link change or a progress report, which may be the only notice of that event. Let the owner of a listener name the event types that must still be handled, in arrival order, during a backlog. A listener that names none must behave exactly as today. If an older message cannot be parsed while types are named, log the failure and carry on.

The handler loop takes one message from `eventQueue` and then, while more than two are still waiting, overwrites that message with the next one. Whatever was in `message` before the overwrite is gone. Nothing looks at the text first, so the choice of what to lose rests only on position in the queue.

For a value that is superseded by the next report, this is sensible, and I want to keep it: old frame rates are not worth the time. Other pushed events are not like that. A change on one output port says nothing about a change on another, so a newer message does not make the older one redundant. The loop cannot know which kind a given application cares about, which is why I make it a choice for the listener's owner instead of hard-coding a list.

Take five queued messages, m1 to m5, where m1 has the event type `outputPortLinkChange` and the rest are `currentFrameRateChange`. Today m1 is dequeued with four left, so it is replaced by m2; three are left, so m2 is replaced by m3; two are left and m3 goes on to be processed, followed by m4 and m5. The port change in m1 never reaches `EventTriggers`. After a call to `PreserveOnBacklog` with `outputPortLinkChange`, m1 is dispatched just before it is replaced, m2 is still dropped, and m3, m4 and m5 follow as before.

With only three messages queued, the first dequeue leaves two, the trimming loop is not entered, and all three are processed whether or not anything is preserved. The threshold itself does not move. I considered making that limit adjustable instead, but a larger number only postpones the loss and makes the listener work through more stale frame rates, while still dropping messages blindly once the new limit is passed.

I also considered sorting messages into two queues as they arrive. That would put JSON parsing in the receive path and would make the order between the two queues a question of its own. Checking the outgoing message inside the trimming loop keeps a single queue, keeps arrival order among everything that is dispatched, and leaves the work with the handler loop.

The default has to be an empty set. Existing code constructs the listener without arguments, starts it, forces a disconnect and waits for the disconnected state; none of that should need to change or notice anything. With an empty set `DispatchIfPreserved` returns before any parsing, so the trimming loop costs almost nothing extra and drops the same messages as now. A new method on the instance also avoids touching the constructor.

The types are set from the owner's thread and read from the handler loop, so I do not want to mutate a shared `HashSet<string>` in place. `PreserveOnBacklog` builds a fresh set and assigns it to a volatile field, and the helper takes one local reference before it checks the count and the membership. Each call replaces the earlier choice, and a call with no arguments or with null goes back to dropping everything. Matching is the ordinary, case-sensitive string comparison, so callers do best to pass the event-name constants of the class.

The helper has to parse a message to learn its type, and that brings in a failure that could not happen at this point before. A malformed old message used to vanish unread; now, if types are named, `JObject.Parse` may throw on it. The call sits in the trimming loop, ahead of the point where the current message is checked for being null or empty, so I give the helper its own catch and log the failure in the same style as other errors. One bad message then costs only itself. The same catch covers an exception that comes out of `EventTriggers`, and an absent event type simply means the message is dropped.

Preserved messages still go through `EventTriggers`, so any filtering there, such as the device key check the header comment describes, probably applies to them just as to the others. Naming a type prevents it from being lost to trimming and promises nothing more. The price is that a flood of preserved messages is worked through in full, which the method's comment should say, because it is the owner's decision to accept that. The header comment and the worked example in the loop also need to mention the exception.

A test should pin down three things: that with no types named, five queued messages lead to only the last three being handled; that with one type named, an older message of that type is handled first and exactly once while other old ones are still dropped; and that a malformed old message does not stop the later ones. The queue is internal, so such a test probably needs a local socket server that sends a burst while a subscriber holds up the handler; how practical that is still has to be checked.

@@ -4,7 +4,8 @@
  * events it pushes into in-process Messenger notifications. StartListener runs the connect routine
  * on a pool task and starts a handler loop. The socket's MessageReceived callback only enqueues
  * the raw text and signals an AutoResetEvent; the handler loop drains the queue, parses each
- * message and routes it by data.eventType. Frame-rate and output-port events pass a deviceKey
+ * message and routes it by data.eventType. When messages pile up, older ones are dropped unless
+ * PreserveOnBacklog names their event type. Frame-rate and output-port events pass a deviceKey
  * filter first, while progress events skip it. A Closed event that CloseWebSocket did not cause
  * schedules a delayed reconnect, and ConnectionState is written through the captured
  * synchronization context when one exists.
@@ -92,6 +93,13 @@
         /// 由主动关闭链路写入，在 Closed 回调中读取并清空。
         /// </summary>
         private volatile string _lastCloseInitiator;
+
+        /// <summary>
+        /// 消息积压时仍需处理、不可丢弃的事件类型，默认为空。
+        /// The set is never modified after assignment; PreserveOnBacklog replaces it as a whole, so
+        /// the handler loop can read it without a lock.
+        /// </summary>
+        private volatile HashSet<string> _preservedEventTypes = new HashSet<string>();
 
         #region WebSocket主动上报事件消息键名 -- 键名常量，增加扩展性。
 
@@ -556,6 +564,19 @@
         #region 监听WebSocket事件完成数据交互 -- 线程方式监听服务端数据变化
 
         /// <summary>
+        /// 设置消息积压时不可丢弃的事件类型
+        /// </summary>
+        /// <param name="eventTypes">
+        /// Event types as in data.eventType, normally the constants of this class. Each call
+        /// replaces the previous choice, and a call without any restores plain dropping. Every
+        /// message of a named type is handled, so name only types that do not arrive in floods.
+        /// </param>
+        public void PreserveOnBacklog(params string[] eventTypes)
+        {
+            _preservedEventTypes = new HashSet<string>(eventTypes ?? new string[0]);
+        }
+
+        /// <summary>
         /// 停止WebSocket数据异步交互线程方法
         /// </summary>
         public void StopEventProcessing()
@@ -649,16 +670,19 @@
                     while (eventQueue != null && eventQueue.Any())
                     {
                         // Each wake-up drains the queue. If there is a backlog, older
-                        // messages are discarded until two remain, and the last one discarded is
-                        // the one processed. Example: with m1..m5 queued and one signal, m1 and m2
-                        // are dropped, m3 is handled, then m4 and m5 are handled in turn.
+                        // messages are taken out until two remain, and the last one taken is
+                        // processed. The others are discarded unless PreserveOnBacklog names their
+                        // type. Example: with m1..m5 queued and one signal, m1 and m2 are dropped
+                        // or, if preserved, handled first; then m3, m4 and m5 are handled in turn.
                         eventQueue.TryDequeue(out var message);
 
-                        // 积压过多时主动丢弃较旧的消息
+                        // 积压过多时主动丢弃较旧的消息（需保留的事件类型除外）
                         while (eventQueue.Count > 2)
                         {
-                            // 循环丢弃，直到队列只剩2条
-                            eventQueue.TryDequeue(out message); // 丢弃旧消息
+                            // 丢弃前先处理需保留的事件
+                            DispatchIfPreserved(message);
+                            // 循环取出，直到队列只剩2条
+                            eventQueue.TryDequeue(out message);
                         }
 
                         // A failed TryDequeue leaves message null, and null or empty messages are
@@ -712,6 +736,39 @@
         }
 
         /// <summary>
+        /// 积压丢弃旧消息前，处理其中需保留的事件类型
+        /// </summary>
+        private void DispatchIfPreserved(string message)
+        {
+            // With no preserved types the message is dropped without being parsed.
+            var preservedEventTypes = _preservedEventTypes;
+            if (preservedEventTypes.Count == 0 || string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            // Failures are logged here, so a bad old message does not end the handler loop.
+            try
+            {
+                JObject messageInfo = JObject.Parse(message);
+                var eventType = messageInfo["data"]?["eventType"]?.ToString();
+                if (eventType != null && preservedEventTypes.Contains(eventType))
+                {
+                    EventTriggers(messageInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(new MsgInfo
+                {
+                    Caption = nameof(DispatchIfPreserved),
+                    Content = $"处理积压消息失败: {ex}",
+                    ErrLevel = ErrLevel.Error
+                });
+            }
+        }
+
+        /// <summary>
         /// 接收WebScoket事件消息处理并触发
         /// </summary>
         private void EventTriggers(JObject jObject)
